A pet egg's name comes out padded with NUL characters when it is shorter than the space the server record gives it, so an unnamed egg does not look empty to a simple check. Names should stop where their text ends. Code that only needs the name, such as a list or confirmation text, should also get it straight from the item record through Dynamic.GetPetName, without unpacking everything else.

The dynamic setup builds the pet name inline. It takes the bytes of param2, appends those of param3, and decodes all of them as UTF-16. Nothing looks at where the text finishes, and the comment there says outright that zero bytes become NUL characters which stay in the string. The result therefore always has the full length of the two words, whatever the player typed. The decoding is also bound to a method that unpacks every other field, so nobody can ask for the name alone.

Taking each word as eight bytes, which the byte[8] initialiser suggests, the name "Momo" fills param2 and leaves param3 at zero. The present lines give an eight-character string: the four letters and then four NULs. With both words at zero they give eight NULs, for which String.IsNullOrEmpty is false, so an unnamed egg passes for a named one. With the new lines the first case gives "Momo" with length 4 and the second gives an empty string. A name that uses all eight characters contains no NUL and comes back whole, as it does today.

I want one public method on Dynamic that takes the item record and returns the name, and I want the full setup to call it. If the setup kept its own decoding beside a new reader, the same egg could show two different names depending on which path a screen used. The byte order and the encoding are the fragile part of this format, so they belong in one place, and the comments explaining them move along with the code. The method reads nothing but param2 and param3, so it does not touch the bit position that the reads of param1 depend on.

For the end of the text I cut at the first NUL instead of trimming NULs from the tail. Trimming would give the same answer for clean padding, but if a shorter name were ever written over a longer one without clearing the remainder, leftover characters after the terminator would still appear. The cost is that a NUL in the middle hides what follows it, which is the usual meaning of a terminator. I leave spaces alone, since a player may have typed them.

The visible difference for existing users of the full setup is that the name loses its padding and may be empty. Code that already strips NULs probably keeps working, but anything that counts on a fixed length, or sends the decoded string back as raw bytes, still has to be checked. Tests should pin down a short name, a name filling both words, both words at zero, and a character after an early NUL. They should also confirm that the full setup and the name-only read agree for the same record.

@@ -154,6 +154,26 @@
         }
 
         /// <summary>
+        /// Reads only the pet name, which is held in param2 and param3. The name ends before the
+        /// first NUL character, so an unnamed egg gives an empty string.
+        /// </summary>
+        public static string GetPetName(CharaItemCommon common)
+        {
+            // The name bytes are those of param2 followed by those of param3, in the machine byte
+            // order that BitConverter uses.
+            List<byte> nameBytes = new List<byte>();
+            nameBytes.AddRange(BitConverter.GetBytes(common.param2));
+            nameBytes.AddRange(BitConverter.GetBytes(common.param3));
+
+            // The .NET UTF-16 encoding is little-endian, so each byte pair forms one character
+            // with the low byte first. Unused zero bytes decode to NUL characters.
+            string petName = Encoding.GetEncoding("UTF-16").GetString(nameBytes.ToArray());
+            int end = petName.IndexOf('\0');
+
+            return (end < 0) ? petName : petName.Substring(0, end);
+        }
+
+        /// <summary>
         /// Reads param0 as consecutive fields of widths 1, 7, 8, 8, 8, 8, 8 and 8 (56 bits) and
         /// param1 as 32, 3, 1, 4, 1, 1, 6 and 16 (64 bits). bitPos carries over between calls and
         /// is reset between the two words. Every read must stay, even for fields that are not
@@ -186,22 +206,7 @@
             var reserve = Calc.GetBitSumMask((ulong) common.param1, 6, ref bitPos);
             var exp = Calc.GetBitSumMask((ulong) common.param1, 16, ref bitPos);
 
-            byte[] petNameBytes = new byte[8];
-
-            // The name bytes are those of param2 followed by those of param3, in the machine byte
-            // order that BitConverter uses.
-            petNameBytes = BitConverter.GetBytes(common.param2);
-
-            byte[] word3 = BitConverter.GetBytes(common.param3);
-
-            List<byte> d4 = new List<byte>();
-            d4.AddRange(petNameBytes);
-            d4.AddRange(word3);
-
-            // The .NET UTF-16 encoding is little-endian, so each byte pair forms one character
-            // with the low byte first. Zero bytes decode to NUL characters, which stay in the
-            // string.
-            string petName = Encoding.GetEncoding("UTF-16").GetString(d4.ToArray());
+            string petName = GetPetName(common);
 
             parameters.IsLock = isLock != 0;
             parameters.AttributeValue = (int) attributeValue;
